In the QC study destination picker, the RIS order, PACS study and new PACS study tabs can only be switched through the caption links. Someone typing search criteria has to leave the field and find a link each time. Ctrl+Tab should move to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at the ends. Tabs whose caption is hidden or disabled should be skipped. After a keyboard switch, focus should be inside the newly shown tab, so typing and further switching work at once. Clicking the captions must behave exactly as it does now.

Today the only code that changes tabs sits in the three click handlers, `risOrderLabel_OnLinkLabelClicked`, `pacsStudyLabel_OnLinkLabelClicked` and `newPacsStudyLabel_OnLinkLabelClicked`. Each one sets `activeTab`, clears `destinationPanel`, adds its own child, turns the other two captions into links, and then asks for layout and painting. Nothing else moves the picker from one tab to another, so a keyboard switch needs a path that does not start from a click.

The three handlers are the same procedure with different names filled in. The only variation is that the RIS handler calls `PerformLayout` before `Invalidate`, while the other two call them the other way round. `Invalidate` only queues a repaint, so that order has no visible effect. I can therefore move the whole procedure into one `ShowTab` method and have each handler call it with its own tab.

One detail prevents the keyboard path from simply calling an existing handler. The handlers rely on the clicked caption having already switched itself to a plain label, as the comment in the RIS handler says. If a key press called `pacsStudyLabel_OnLinkLabelClicked` directly, the PACS caption would still be a link while its tab was showing. `ShowTab` therefore sets all three captions: the active one becomes a plain label and the others become links. For a mouse click, setting the active caption to a label again repeats the state it already has.

I considered simulating a click on the next caption's link from the key handler. That would need a new entry point on the caption control and would hide an ordinary state change behind a fake input event. Another option is to replace the captions and panel with a real tab control, which brings its own keyboard support. That would change the look of the picker and disturb the derived classes `QcSegmentStudyDestination`, `QcSplitStudyDestination` and `QcFixupStudyDestination`. A shared method plus a key override is much smaller.

The key itself belongs in `ProcessCmdKey`. Windows Forms offers a command key to the focused control first and then to its parents, so an override on the picker receives Ctrl+Tab while focus is in a text box inside the current tab. A `KeyDown` handler on the picker would not work, because that event goes to the focused child. I match the exact combinations, `Keys.Control | Keys.Tab` and the same with `Keys.Shift`. Every other key goes to the base class as before, so plain Tab keeps moving between fields.

For stepping I need an order. The enum already declares `Ris`, `Pacs`, `NewPacs`, but doing arithmetic on enum values hides the intent, so I add a small `tabOrder` array. The index is `(current + direction * step + tabOrder.Length) % tabOrder.Length`. Since `step` is at most 2 and the array has 3 entries, the sum never goes below zero, and wrapping works in both directions.

Take the picker as it opens, with `activeTab` at `ActiveTab.Ris` and `searchRis` in the panel. With the present code, pressing Ctrl+Shift+Tab has no handling in this class, so `activeTab` stays `Ris`. With the new code `current` is 0, `direction` is -1 and `step` is 1, so the index is (0 - 1 + 3) % 3 = 2. The picker shows `newPacs`, and the new-study caption becomes the plain label.

Now suppose the new-study caption is hidden in that same situation. The first candidate, index 2, is rejected, and with `step` at 2 the index is (0 - 2 + 3) % 3 = 1, so the PACS search opens instead. This matters because the derived destinations probably hide captions for tabs that make no sense in their dialog. A shortcut that ignored this would let a user reach a tab the dialog deliberately withholds.

The reachability test is therefore that the caption is visible, enabled and still a direct child of the picker. The last condition is needed because a control without a parent can still report itself as visible, so a caption taken out of `Controls` would otherwise look reachable. If neither of the other tabs is reachable, `StepTab` returns false and the key passes to the base class instead of being swallowed.

Focus needs care, because each switch takes the old child out of `destinationPanel`. If the focused text box sits in that child, focus could end up outside the picker, and the next Ctrl+Tab would never arrive. Before switching, I select the link in the target caption, so focus leaves the old child while that child is still in the panel. This is close to what a mouse click does, so leave and validation events should come in a similar order.

After the switch I select the first tab stop inside the new child. If that child has nothing selectable, I fall back to the first selectable control of the picker, which keeps later key presses coming here. Only the keyboard path moves focus this way. A mouse click goes through `ShowTab` alone, so where focus lands after a click is decided as it is today.

I look captions and children up through two small methods, `CaptionFor` and `ContentFor`, which read the fields each time they are called. A table filled once in the constructor would be shorter, but it would hold stale references if a derived class ever assigned a different control to one of those fields. The constructor still adds `searchRis` directly, and only its comment about who swaps the child later has to change. `ShowTab` also keeps calling `ParentForm.PerformLayout()` without a null check, just as the handlers do.

Existing callers should notice nothing beyond the shortcut. The handler names stay, so whatever subscribes and unsubscribes them keeps working. `QcSplitTests` fetches the private `linkLabel` out of the `newPacsStudyLabel` field, and neither name changes. A keyboard switch does not raise the caption's own click event. It remains to be checked whether a derived class listens to that event for extra work, since such work would then run only on a mouse click.

A test should host the picker on a shown form, send Ctrl+Tab three times, and expect PACS, new study and RIS in turn, with one child in the panel each time. It should also check that exactly one caption is a plain label after each step, and that Ctrl+Shift+Tab from RIS lands on the new-study tab. Hiding one caption should make stepping skip it, and hiding both others should leave the tab unchanged. Finally, focus should be inside the new child after a key press, and clicking each link should still show its child.

@@ -1,7 +1,8 @@
 /*
  * Provides a destination picker with three tab-like captions above one panel: RIS order search,
  * PACS study search, or a new PACS study. The active caption shows as a plain label and the other
- * two as links. Clicking a link sets activeTab, puts the matching child control into
+ * two as links. Clicking a link, or stepping through the tabs with Ctrl+Tab and
+ * Ctrl+Shift+Tab, sets activeTab, puts the matching child control into
  * destinationPanel, and re-runs layout and painting. OnPaint then outlines the active tab and the
  * panel. Search and create requests from the child controls are raised again as this control's own
  * events. The source study and allowed modalities are handed to the children, so set them before
@@ -39,6 +40,13 @@
       public event CreateNewStudy OnCreateNewStudy;
 
       private enum ActiveTab  { Ris, Pacs, NewPacs};
+
+      /// <summary>
+      /// The tabs in the order of their captions from left to right, which is the order Ctrl+Tab
+      /// follows.
+      /// </summary>
+      private static readonly ActiveTab[] tabOrder = { ActiveTab.Ris, ActiveTab.Pacs, ActiveTab.NewPacs };
+
       /// <summary>
       /// Decides which child sits in destinationPanel and which tab outline OnPaint draws; it
       /// starts on Ris to match the constructor, which adds only searchRis.
@@ -157,8 +165,8 @@
          newPacs.OnCreateNewStudy += new NewPacsStudyControl.CreateNewStudy(newPacs_OnCreateNewStudy);
          newPacs.Dock = DockStyle.Fill;
 
-         // Only the RIS search goes into the panel at first; the caption click handlers swap the
-         // child later.
+         // Only the RIS search goes into the panel at first; ShowTab swaps the child later, for
+         // caption clicks as well as for the keyboard.
          destinationPanel.Controls.Add(searchRis);
          
          Controls.Add(destinationLabel);
@@ -222,6 +230,36 @@
 
       // ***************************************************************************************
       // Misc Methods
+
+      private LabelOrLinkLabel CaptionFor(ActiveTab tab)
+      {
+         switch (tab)
+         {
+            case ActiveTab.Pacs:
+               return pacsStudyLabel;
+
+            case ActiveTab.NewPacs:
+               return newPacsStudyLabel;
+
+            default:
+               return risOrderLabel;
+         }
+      }
+
+      private Control ContentFor(ActiveTab tab)
+      {
+         switch (tab)
+         {
+            case ActiveTab.Pacs:
+               return searchPacs;
+
+            case ActiveTab.NewPacs:
+               return newPacs;
+
+            default:
+               return searchRis;
+         }
+      }
 
       protected override void Dispose(bool disposing)
       {
@@ -308,6 +346,67 @@
          }
       }
 
+      /// <summary>
+      /// Ctrl+Tab steps to the next tab and Ctrl+Shift+Tab to the previous one. If no other tab can
+      /// be reached, the key goes on to the base class.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         bool handled = false;
+         switch (keyData)
+         {
+            case Keys.Control | Keys.Tab:
+               handled = StepTab(1);
+               break;
+
+            case Keys.Control | Keys.Shift | Keys.Tab:
+               handled = StepTab(-1);
+               break;
+         }
+
+         return handled || base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Shows the nearest reachable tab in the given direction (1 or -1), wrapping at both ends,
+      /// and moves the focus into it. Returns false if there is no other reachable tab.
+      /// </summary>
+      private bool StepTab(int direction)
+      {
+         int current = System.Array.IndexOf(tabOrder, activeTab);
+         for (int step = 1; step < tabOrder.Length; step++)
+         {
+            // Adding the length keeps the index from going negative when stepping back.
+            int index = (current + direction * step + tabOrder.Length) % tabOrder.Length;
+            ActiveTab tab = tabOrder[index];
+            if (IsReachable(tab))
+            {
+               // The focus goes to the link first, as with a click, so that it leaves the old child
+               // while that child is still in the panel.
+               CaptionFor(tab).SelectNextControl(null, true, true, true, false);
+               ShowTab(tab);
+
+               // The focus has to stay inside this control, or the next Ctrl+Tab would not get here.
+               if (!ContentFor(tab).SelectNextControl(null, true, true, true, false))
+               {
+                  SelectNextControl(null, true, true, true, false);
+               }
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// A tab counts as reachable only if its caption could be clicked. A caption without a parent
+      /// can still report Visible, so membership in Controls is checked too.
+      /// </summary>
+      private bool IsReachable(ActiveTab tab)
+      {
+         LabelOrLinkLabel tabCaption = CaptionFor(tab);
+         return Controls.Contains(tabCaption) && tabCaption.Visible && tabCaption.Enabled;
+      }
+
       private void QcStudyDestination_Layout(object sender, LayoutEventArgs e)
       {
          SuspendLayout();
@@ -341,49 +440,44 @@
 
       private void risOrderLabel_OnLinkLabelClicked(object sender, string caption)
       {
-         activeTab = ActiveTab.Ris;
+         ShowTab(ActiveTab.Ris);
+      }
+
+      private void pacsStudyLabel_OnLinkLabelClicked(object sender, string caption)
+      {
+         ShowTab(ActiveTab.Pacs);
+      }
+
+      private void newPacsStudyLabel_OnLinkLabelClicked(object sender, string caption)
+      {
+         ShowTab(ActiveTab.NewPacs);
+      }
+
+      /// <summary>
+      /// Makes the given tab the active one: swaps the child in the panel, sets all three captions
+      /// and runs layout and painting again.
+      /// </summary>
+      private void ShowTab(ActiveTab newTab)
+      {
+         activeTab = newTab;
          // Clearing before adding keeps exactly one child in the panel; the removed control is not
          // disposed, so it can be shown again later.
          destinationPanel.Controls.Clear();
-         destinationPanel.Controls.Add(searchRis);
-
-         // The clicked caption has already switched itself to a plain label, so only the other two
-         // are turned into links here.
-         pacsStudyLabel.ShowWhichLabel(LabelOrLinkLabel.WhichLabel.LinkLabel);
-         newPacsStudyLabel.ShowWhichLabel(LabelOrLinkLabel.WhichLabel.LinkLabel);
+         destinationPanel.Controls.Add(ContentFor(newTab));
+
+         // A clicked caption has already switched itself to a plain label, but one reached by
+         // keyboard has not, so the active caption is set here as well.
+         foreach (ActiveTab tab in tabOrder)
+         {
+            CaptionFor(tab).ShowWhichLabel(tab == newTab
+               ? LabelOrLinkLabel.WhichLabel.Label
+               : LabelOrLinkLabel.WhichLabel.LinkLabel);
+         }
 
          PerformLayout();
          Invalidate();
          // Lays out the parent form again after ControlHeight may have changed; ParentForm is used
          // without a null check, so this assumes the control sits on a form.
-         ParentForm.PerformLayout();
-      }
-
-      private void pacsStudyLabel_OnLinkLabelClicked(object sender, string caption)
-      {
-         activeTab = ActiveTab.Pacs;
-         destinationPanel.Controls.Clear();
-         destinationPanel.Controls.Add( searchPacs);
-
-         risOrderLabel.ShowWhichLabel(LabelOrLinkLabel.WhichLabel.LinkLabel);
-         newPacsStudyLabel.ShowWhichLabel(LabelOrLinkLabel.WhichLabel.LinkLabel);
-
-         Invalidate();
-         PerformLayout();
-         ParentForm.PerformLayout();
-      }
-
-      private void newPacsStudyLabel_OnLinkLabelClicked(object sender, string caption)
-      {
-         activeTab = ActiveTab.NewPacs;
-         destinationPanel.Controls.Clear();
-         destinationPanel.Controls.Add( newPacs);
-
-         risOrderLabel.ShowWhichLabel(LabelOrLinkLabel.WhichLabel.LinkLabel);
-         pacsStudyLabel.ShowWhichLabel(LabelOrLinkLabel.WhichLabel.LinkLabel);
-
-         Invalidate();
-         PerformLayout();
          ParentForm.PerformLayout();
       }
 
